On the snapshot page of the remote file selection wizard, Finish looks up the snapshot's baselines in the background while the page stays live. If the user picks another snapshot, clears the selection or leaves the page before the answer arrives, the wizard can still complete with a baseline from a snapshot that is no longer selected, or show an error about it. Finish must act only on the snapshot and component that were current when it was pressed. An attempt overtaken by a new selection or by leaving the page should have no effect, and Finish should be unavailable while a lookup runs.

Finish starts an OperationRunner with a HiddenProgressViewer and hands it the shared wizard data as its argument. Nothing in that call records which snapshot the user meant. The runner gets the whole RemoteFileSelectionData object, which the page keeps writing to, so the background work and the completion handler both see whatever the object holds when they happen to look.

The background method makes this concrete. It reads data.SelectedBaselineSet once to size the id list and again to walk the baselines. ListBox_Snapshots_SelectionChanged assigns that same property on every selection change. The viewer is hidden and the call sets nothing that would hold the window, so the list most likely stays clickable throughout, and the two can interleave freely.

The completion handler has the matching gap. It goes straight to the exception check and then to the search for a matching component, without asking whether the answer still concerns anyone. As the class comment says, a match completes the wizard and anything else shows an error. Both outcomes are wrong once the user has moved on.

Take snapshot S1 with baselines A1 and B1, snapshot S2 with A2 and B2, and B as the current component. The user selects S1, presses Finish, and clicks S2 once the ids have been collected. Under the present lines the reply holds A1 and B1, B1 matches, and the wizard completes with B1 although S2 is the highlighted entry and the value of SelectedBaselineSet. If the click lands before the ids are collected, the same press of Finish on S1 yields B2 instead. The result depends on timing alone.

A second input shows the failing side. The user presses Finish on S1 and then clears the selection, which sets SelectedBaselineSet to null. If the background method has not read it yet, the property access throws a NullReferenceException, and the handler puts that message in the error area. Likewise, a failed lookup for S1 that arrives after S2 is chosen disables Finish for S2, which has done nothing wrong.

The root cause is that a lookup has no identity and no inputs of its own. I give it both with a small private class, BaselineLookup, that holds the snapshot and the component id taken at the moment Finish runs. The background method reads argument.Snapshot, and the handler compares against argument.ComponentId, which now belongs to the lookup and cannot move while the request is out.

Fixed inputs alone are not enough, because a correct answer for S1 is still unwanted once S2 is selected. So the page keeps a pendingLookup field naming the one lookup whose answer counts. Finish sets it, a selection change sets it to null, and the handler returns at once when its argument is not that object. In the first example the S1 answer now meets a null field and is dropped, Finish is enabled for S2, and pressing it gives B2. In the second, the method still walks S1's baselines, nothing throws, and the answer is dropped as well.

I compare object references rather than snapshots. If the user goes from S1 to S2 and back to S1, comparing snapshots would accept the abandoned answer and complete the wizard with no fresh press of Finish. With references, each press is its own attempt. It also settles repeated calls: a second call to Finish replaces the field, so only the latest answer is acted on, and the wizard cannot complete twice from two lookups.

Blocking the window during the lookup would be the other obvious route. I prefer not to, because the hidden viewer suggests the lookup is meant to be unobtrusive, and a blocked window with nothing on it looks like a hang. Disabling the list would also need undoing on every exit path. Switching off only the Finish button tells the user the press was taken and leaves them free to change their mind.

That button then needs a way back. The handler enables it again as soon as it accepts an answer, before looking at the outcome, and the failure path described by the comment just below still disables it afterwards. On success the button is therefore in the state it has today when the wizard is told to complete, which matters if the page stays open for any reason. A selection change already sets the button from the new selection, so dropping a lookup there needs no extra step.

Leaving the page is the remaining way to outlive a lookup. The controller builds a new SnapshotSlectionPage each time one is asked for, so an old page's answer could write into data a newer page is using. I subscribe to Unloaded in the constructor and drop the pending lookup there. WPF can raise Unloaded on a page that comes back later, so the handler also enables Finish again when it drops one. That is safe because a lookup can only be pending if the selection has not changed since Finish was pressed.

The order inside Finish matters. The field and the button are set before Run is called, so a very fast completion still finds the lookup it belongs to. If no snapshot is selected, the lookup carries null and the failure arises inside the runner as it does now, not on the caller's thread. The component id is kept as an object, because all the page ever does with it is hand it to Equals.

Two assumptions deserve a check. The field has no lock, which is right if the runner delivers completion on the dispatcher thread; the handler touches page controls directly, so it probably does. The runner also has to pass the same argument object back on failure as on success, since otherwise a failure would be taken for an overtaken one. Its completion signature suggests so, but I would confirm it with a failing request.

A test should hold back the reply and pin a few cases: an undisturbed Finish on S1 completes with B1; a switch to S2 before the reply leaves the wizard open with no error and Finish enabled; a failure arriving after the switch shows nothing; going S1, S2, S1 still needs a new press; unloading the page suppresses completion; and a failure with no interference still shows its message with Finish disabled. It should also check that the ids sent are those of the snapshot selected at the press, even when the selection changes before the background method starts.

@@ -4,9 +4,11 @@
  * RemoteFileSelectionData and empties its snapshot collection. It then runs
  * GetSnapshotsForSelection, which loads the workspace and its snapshots behind a progress dialog
  * and fills AllSnapshotsFromWS on the dispatcher thread. Picking a list entry stores it in
- * SelectedBaselineSet and toggles Finish. Finish fetches the snapshot's baselines in the
- * background, and GetBaselineFromSnapshotCompleted either keeps the one whose component matches
- * ComponentId and completes the wizard, or shows an error.
+ * SelectedBaselineSet and toggles Finish. Finish notes the chosen snapshot and component in a
+ * BaselineLookup and fetches the snapshot's baselines in the background, with the Finish button
+ * off meanwhile. GetBaselineFromSnapshotCompleted either keeps the one whose component matches
+ * ComponentId and completes the wizard, or shows an error. A lookup that was overtaken by a new
+ * selection, or by leaving the page, is dropped without any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,45 @@
         /// </summary>
         private delegate void UpdateSnapshotSource();
 
+        /// <summary>
+        /// The input of one baseline lookup, fixed at the moment Finish is pressed.  The wizard
+        /// data is shared and changes with every selection, so the background work must not
+        /// read the snapshot or the component from there.
+        /// </summary>
+        private class BaselineLookup
+        {
+            private readonly ListBox_BaselineSetItem snapshot;
+            private readonly object componentId;
+
+            public BaselineLookup(ListBox_BaselineSetItem snapshot, object componentId)
+            {
+                this.snapshot = snapshot;
+                this.componentId = componentId;
+            }
+
+            /// <summary>
+            /// The snapshot whose baselines are fetched.
+            /// </summary>
+            public ListBox_BaselineSetItem Snapshot
+            {
+                get { return snapshot; }
+            }
+
+            /// <summary>
+            /// The item id of the component whose baseline is wanted.
+            /// </summary>
+            public object ComponentId
+            {
+                get { return componentId; }
+            }
+        }
+
+        /// <summary>
+        /// The lookup whose answer the page is waiting for, or null if there is none.  The answer
+        /// of any other lookup is out of date and gets ignored.
+        /// </summary>
+        private BaselineLookup pendingLookup;
+
         #region Constructor
 
         private RemoteFileSelectionData data;
@@ -60,6 +101,9 @@
 
             // Next stays off on this page; the wizard is left through Finish.
             ButtonPanel.EnableNextButton = false;
+
+            // A lookup that is still running when the user leaves must not complete the wizard.
+            Unloaded += new RoutedEventHandler(SnapshotSelectionPage_Unloaded);
 
             // Clear the entire working collection.
             ((ICollection<ListBox_BaselineSetItem>)data.AllSnapshotsFromWS).Clear();
@@ -183,11 +227,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops a lookup that is still running when the page goes away.
+        /// </summary>
+        private void SnapshotSelectionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (pendingLookup != null)
+            {
+                pendingLookup = null;
+
+                // The selection has not changed since Finish was pressed, so Finish is valid
+                // again should this page be shown once more.
+                ButtonPanel.EnableFinishButton = true;
+            }
+        }
+
         private void ListBox_Snapshots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Error text from an earlier Finish attempt is cleared as soon as the selection
             // changes.
             this.TopStackPanel.ClearError();
+
+            // A lookup still running belongs to the previous selection; its answer no longer
+            // counts. The Finish button is set below from the new selection.
+            pendingLookup = null;
+
             data.SelectedBaselineSet = this.ListBox_Snapshots.SelectedItem as ListBox_BaselineSetItem;
             if (data.SelectedBaselineSet != null)
             {
@@ -211,16 +275,25 @@
             // progress viewer, and its result goes to GetBaselineFromSnapshotCompleted.
             this.TopStackPanel.ClearError();
 
-            OperationRunner<RemoteFileSelectionData, rest_dto.BaselineDTO[]> baselinesFromSnapshot = new OperationRunner<RemoteFileSelectionData,rest_dto.BaselineDTO[]>(new HiddenProgressViewer());
-
-            baselinesFromSnapshot.Run(GetBaselineFromSnapshot, data, new OperationRunner<RemoteFileSelectionData,rest_dto.BaselineDTO[]>.RunCompleted(GetBaselineFromSnapshotCompleted));
-
-        }
-
-        /// <summary>
-        /// Gets the Baseline from the Snapshot (REST call)
-        /// </summary>
-        private rest_dto.BaselineDTO[] GetBaselineFromSnapshot(RemoteFileSelectionData argument,IProgressMonitor monitor)
+            // Fix the input now; the shared data may change while the lookup runs.
+            BaselineLookup lookup = new BaselineLookup(data.SelectedBaselineSet, data.ComponentId);
+
+            // Both are set before the run starts, so that even an immediate answer finds its
+            // lookup pending. Finish stays off until the answer arrives or the selection changes.
+            pendingLookup = lookup;
+            ButtonPanel.EnableFinishButton = false;
+
+            OperationRunner<BaselineLookup, rest_dto.BaselineDTO[]> baselinesFromSnapshot = new OperationRunner<BaselineLookup, rest_dto.BaselineDTO[]>(new HiddenProgressViewer());
+
+            baselinesFromSnapshot.Run(GetBaselineFromSnapshot, lookup, new OperationRunner<BaselineLookup, rest_dto.BaselineDTO[]>.RunCompleted(GetBaselineFromSnapshotCompleted));
+
+        }
+
+        /// <summary>
+        /// Gets the Baselines from the Snapshot of the given lookup (REST call).  Runs in the
+        /// background, so it takes the snapshot from the lookup and not from the wizard data.
+        /// </summary>
+        private rest_dto.BaselineDTO[] GetBaselineFromSnapshot(BaselineLookup argument, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.CompareWithRemote, 100);
             try
@@ -234,9 +307,10 @@
                 // their count. repoUrl is overwritten on each pass, so the request uses the
                 // repository URI of the last baseline; with no baselines it stays null and the id
                 // array is empty.
-                var baselineItemIds = new List<string>(data.SelectedBaselineSet.Handle.Baselines.Count);
+                var snapshotBaselines = argument.Snapshot.Handle.Baselines;
+                var baselineItemIds = new List<string>(snapshotBaselines.Count);
                 string repoUrl = null;
-                foreach (var baseline in data.SelectedBaselineSet.Handle.Baselines )
+                foreach (var baseline in snapshotBaselines)
                 {
                     repoUrl = baseline.Repository.ConnectionInfo.RepositoryURI;
                     baselineItemIds.Add(baseline.ItemId);
@@ -256,8 +330,24 @@
             }
         }
 
-        private void GetBaselineFromSnapshotCompleted(RemoteFileSelectionData argument, rest_dto.BaselineDTO[] baselines, bool iscanceled, Exception exception)
-        {
+        /// <summary>
+        /// Takes the answer of a lookup.  Only the pending lookup may complete the wizard or
+        /// report an error.
+        /// </summary>
+        private void GetBaselineFromSnapshotCompleted(BaselineLookup argument, rest_dto.BaselineDTO[] baselines, bool iscanceled, Exception exception)
+        {
+            // The user has picked another snapshot, pressed Finish anew or left the page since
+            // this lookup started. Neither its result nor its error is of interest any more.
+            if (!object.ReferenceEquals(argument, pendingLookup))
+            {
+                return;
+            }
+
+            // The lookup is over, so Finish is available again unless a failure below turns it
+            // off.
+            pendingLookup = null;
+            ButtonPanel.EnableFinishButton = true;
+
             //Check for exceptions
             if ( exception != null)
             {
@@ -270,7 +360,8 @@
 
             rest_dto.BaselineDTO selBaseline = null;
 
-            // The first DTO whose ComponentItemId equals ComponentId wins. For a snapshot holding
+            // The first DTO whose ComponentItemId equals the lookup's ComponentId wins, even if
+            // the wizard data names another component by now. For a snapshot holding
             // baselines of components A and B with ComponentId B, B's baseline is chosen. A
             // cancelled run or a null array skips the search and leaves selBaseline null.
             if ((baselines != null) && (!iscanceled))
